The reservation tests repeat the same RPC plumbing in almost every case. Each call is written out in full with the fixture, an empty parameter object and a lookup of "result". UpdateReserve calls are each followed by a separate Idle that is easy to forget. The log and message counts are spelled out twice, with their literal texts copied. This makes the tests harder to read and lets the wait after a reserve change drift between tests. Tidy this up so every call site says only what it asks for. Every check and its strength must stay exactly as it is.

Almost every test in this class talks to the plugin through the static Call helper. It takes the fixture, a method name and a JObject of parameters, and it returns the whole reply. Nearly every caller then indexes "result" straight away. GetHalls, GetTables, GetTableStatus and GetPaymentTypes write `(JArray)Call(_fixture, "...", new JObject())["result"]`. RestartWs and GetCurrentTime do the same with GetCurrentTime. The GuestCome tests and GetAllReservesAfter keep the whole reply only to read "result" from it a few lines later. None of these tests ever looks at the "error" part. Each of those lines carries the fixture, an empty parameter object and the "result" lookup, and none of that tells the reader anything about the test.

The second repetition is about waiting. A reserve made or changed through UpdateReserve raises front notifications, and the class header asks tests to call Idle before reading state. That pattern appears four times. GetReserve calls, then Idle. UpdateReserveCreatesAndUpdatesBanquet does it twice. The static NewReserve helper does it once more. In the second banquet update the Idle comes after an Assert.Equal on the reply's guid. The pairing is written by hand every time, so a new test can easily leave the Idle out and read front state too early.

The third repetition is in the counters. SendStaffPingsThenSendsWaiters counts log lines containing "IIKO => dordevio GetStaff" before and after the menu command, with the literal written twice. ChangeSettings does the same with front messages containing "Плагин был успешно запущен". If one copy of a literal is edited and the other is not, the delta check silently compares two different things.

For the first repetition I want a small instance helper on the test class that takes a method name and optional parameters. It fills in an empty JObject when none are given and returns the reply's "result" token. The static Call stays exactly as it is. It is internal, RpcRuleTests reaches it through a static import, and Sent uses it for its round trip, which discards the reply. I call the new helper Fetch rather than overloading Call. An instance Call next to the static Call with a different parameter list would compile, but a reader would have to work out which overload each line binds to. The helper is private because it uses _fixture, which the static callers in RpcRuleTests do not have.

For the second repetition a static helper fits better, since NewReserve is static and RpcRuleTests may well want the same wait. UpdateReserveAndWait takes the fixture and parameters, calls UpdateReserve, runs Idle, and returns the "result" token. I avoid the bare name UpdateReserve. The class is statically imported elsewhere, and a short generic name could collide with a helper already defined there. NewReserve then just builds its parameters and reads "guid" from what the helper returns. Its summary still says it creates the reserve, waits for notifications and returns the id, and all of that stays true.

For the counters, two private expression members, StaffSends and StartMessages, each hold their literal once. The Eventually lambda in ChangeSettings then reads as "loaded and one more start message". Its doc comment already describes exactly that.

I considered one bigger step: making every RPC test go through a table of method names and expected projections. That would hide what each test checks, and the tests compare quite different things. Halls are compared in order, tables by a single row, statuses row by row. Plain call sites with less noise suit this class better.

Now what each place gives, before and after. GetAllReservesAfter gets a reply like {"result":"ok"}. Today `(string)reply["result"]` yields "ok". With Fetch the variable already holds the token "ok", and `(string)reply` yields "ok", so the assertion is identical. If the plugin answered {"error":{...}} instead, today `reply["result"]` is null and `(string)null` is null, which fails against "ok". Fetch returns null for the same reply and fails the same way. The GuestCome tests assert NotNull on the result. They keep asserting NotNull on exactly the token they checked before, at the same point in each test.

For the first banquet UpdateReserve the reply is `{"result":{"guid":..., "dishes":[...]}}`. Today `created` is that inner object, read after Idle. With UpdateReserveAndWait, `created` is the same JToken and Idle has already run. The later lookups of `created["guid"]` and `created["dishes"][0]["itemId"]` behave the same on a JToken. The second update changes order slightly. Today the guid is asserted and then Idle runs. Now Idle runs and then the guid is asserted. When the assertion passes, the state read afterwards is the same. When it fails, the test fails either way, so nothing is weakened.

GetReserve keeps its comment's meaning, but the comment now says the helper does the waiting instead of naming a separate Idle. The GetReserve call itself becomes `Fetch("GetReserve", new JObject { ["guid"] = id })`, which is the same "result" token the test already indexed for guid, status, comment and the rest.

The array-returning tests keep their `(JArray)` cast in front of Fetch. A result that is not an array fails the cast just as it does now. A missing result gives null and then an exception on Count, Select or Single, as it does today. GetCurrentTime's text is still read from "CurrentTime" inside the result. RestartWs still asserts that the result of GetCurrentTime on the new link is not null.

A few things stay untouched on purpose. Sent keeps its static Call for the round trip, since it has no instance to use. The GetAllReservesAfter Thread.Sleep, the reserve offsets and every assertion text stay as they are. Call, Time, TableId, NewGuest, ReserveParams, Dish and NewReserve keep their names and signatures, so RpcRuleTests compiles and behaves as before. The only addition it can see is the extra static helper.

No new imports are needed. JToken already comes from Newtonsoft.Json.Linq, which the file imports, and the LINQ Count calls sit in members of the same class that already use System.Linq. The check is simply that every test in the class still passes unchanged against the shared fixture. In particular, the staff delta in SendStaffPingsThenSendsWaiters and the restart wait in PluginSettingsStoresValuesAndRestarts must behave exactly as before, because they now read their counts through the new members.

@@ -57,12 +57,12 @@
             // Counts are taken before the command because earlier tests in the shared process may
             // already have pinged or sent staff, so only a rise of exactly one is asserted.
             var pings = Service.Pings;
-            var staffSends = Front.LogLines.Count(l => l.Contains("IIKO => dordevio GetStaff"));
+            var staffSends = StaffSends();
 
             _fixture.Run("menu Send Staff");
 
             Assert.Equal(pings + 1, Service.Pings);
-            Assert.Equal(staffSends + 1, Front.LogLines.Count(l => l.Contains("IIKO => dordevio GetStaff")));
+            Assert.Equal(staffSends + 1, StaffSends());
             // The staff list held by the service, keyed by name with its shiftStatus: Anna and
             // Boris must come out as "1" and Vera as "0".
             var staff = Service.Staff.ToDictionary(s => (string)s["name"], s => (string)s["shiftStatus"]);
@@ -83,7 +83,7 @@
             // The new link comes up on the plugin's own thread, so the test polls. The
             // GetCurrentTime call then shows the new link answers RPC.
             Assert.True(PluginFixture.Eventually(() => Connections() == before + 1 && Service.IsConnected));
-            Assert.NotNull(Call(_fixture, "GetCurrentTime", new JObject())["result"]);
+            Assert.NotNull(Fetch("GetCurrentTime"));
         }
 
         [Fact]
@@ -162,7 +162,7 @@
         [Fact]
         public void GetHalls()
         {
-            var halls = (JArray)Call(_fixture, "GetHalls", new JObject())["result"];
+            var halls = (JArray)Fetch("GetHalls");
 
             // Halls are compared in front order, so the plugin must keep the sections' order.
             Assert.Equal(Front.GetRestaurantSections().Select(s => s.Id + " " + s.Name),
@@ -172,7 +172,7 @@
         [Fact]
         public void GetTables()
         {
-            var tables = (JArray)Call(_fixture, "GetTables", new JObject())["result"];
+            var tables = (JArray)Fetch("GetTables");
 
             // The front's data has seven tables. Table 12 must carry its own id and the id of its
             // section.
@@ -193,7 +193,7 @@
             NewReserve(_fixture, 3000, 60, table.Id);
             _fixture.Run("order new 13");
 
-            var statuses = (JArray)Call(_fixture, "GetTableStatus", new JObject())["result"];
+            var statuses = (JArray)Fetch("GetTableStatus");
 
             // Open orders are read again after the call, since the new order on 13 and earlier
             // tests have changed them.
@@ -215,7 +215,7 @@
         [Fact]
         public void GetPaymentTypes()
         {
-            var types = (JArray)Call(_fixture, "GetPaymentTypes", new JObject())["result"];
+            var types = (JArray)Fetch("GetPaymentTypes");
 
             // Payment types are compared in front order, id and name together.
             Assert.Equal(Front.GetPaymentTypes().Select(p => p.Id + " " + p.Name), types.Select(t => t["guid"] + " " + t["name"]));
@@ -227,12 +227,11 @@
             var guest = NewGuest();
             var parameters = ReserveParams(null, DateTime.Now.AddHours(5), 60, "other", TableId(Front, 1), guest);
             parameters["comment"] = "Window table";
-            // The reserve is made through the plugin's UpdateReserve. Idle then lets the front's
-            // notifications about it finish before GetReserve reads it.
-            var id = (Guid)Call(_fixture, "UpdateReserve", parameters)["result"]["guid"];
-            _fixture.Idle();
-
-            var reserve = Call(_fixture, "GetReserve", new JObject { ["guid"] = id })["result"];
+            // The reserve is made through the plugin's UpdateReserve, and the helper waits for the
+            // front's notifications about it to finish before GetReserve reads it.
+            var id = (Guid)UpdateReserveAndWait(_fixture, parameters)["guid"];
+
+            var reserve = Fetch("GetReserve", new JObject { ["guid"] = id });
 
             Assert.Equal(id.ToString(), (string)reserve["guid"]);
             Assert.Equal("other", (string)reserve["status"]);
@@ -249,7 +248,7 @@
         [Fact]
         public void GetCurrentTime()
         {
-            var text = (string)Call(_fixture, "GetCurrentTime", new JObject())["result"]["CurrentTime"];
+            var text = (string)Fetch("GetCurrentTime")["CurrentTime"];
 
             // Local time to the second with a numeric offset. The pattern rejects fractional
             // seconds and a "Z" suffix.
@@ -282,9 +281,9 @@
 
             // DateFrom is 499500 minutes ahead, between the earlier reserve's 499000 and the
             // others' 500000 and above.
-            var reply = Call(_fixture, "GetAllReservesAfter", new JObject { ["DateFrom"] = Time(DateTime.Now.AddMinutes(499500)) });
-
-            Assert.Equal("ok", (string)reply["result"]);
+            var reply = Fetch("GetAllReservesAfter", new JObject { ["DateFrom"] = Time(DateTime.Now.AddMinutes(499500)) });
+
+            Assert.Equal("ok", (string)reply);
             // The reserve before the cutoff is not resent. Those after it are, with statuses
             // mapped as below.
             Assert.Equal(sentBefore[0], (string)Sent(earlier.Id)["registerTime"]);
@@ -313,8 +312,7 @@
             // A cash deposit of 500, which must become a prepayment on the banquet's order.
             parameters["deposits"] = new JArray(new JObject { ["paymentTypeId"] = Cash, ["sum"] = 500, ["action"] = "Add" });
 
-            var created = Call(_fixture, "UpdateReserve", parameters)["result"];
-            _fixture.Idle();
+            var created = UpdateReserveAndWait(_fixture, parameters);
 
             var id = (Guid)created["guid"];
             var reserve = Front.FindReserve(id);
@@ -339,8 +337,7 @@
             update["guestCount"] = 4;
             update["dishes"] = new JArray(Dish(Burger, 3, "Update", burgerItem));
             update["deposits"] = new JArray(new JObject { ["guid"] = prepay.Id, ["paymentTypeId"] = Cash, ["sum"] = 700, ["action"] = "Update" });
-            Assert.Equal(id, (Guid)Call(_fixture, "UpdateReserve", update)["result"]["guid"]);
-            _fixture.Idle();
+            Assert.Equal(id, (Guid)UpdateReserveAndWait(_fixture, update)["guid"]);
 
             reserve = Front.FindReserve(id);
             Assert.Equal("Birthday, moved", reserve.Comment);
@@ -358,13 +355,13 @@
         {
             var reserve = FrontReserve("reserve new Pavel 13 in=30");
 
-            var reply = Call(_fixture, "GuestComeReserve", new JObject
+            var reply = Fetch("GuestComeReserve", new JObject
             {
                 ["guid"] = reserve.Id, ["status"] = "come", ["isBanquet"] = false, ["guest"] = new JObject { ["name"] = "Arrived guest" }
             });
 
             var started = Front.FindReserve(reserve.Id);
-            Assert.NotNull(reply["result"]);
+            Assert.NotNull(reply);
             Assert.Equal(ReserveStatus.Started, started.Status);
             Assert.NotEmpty(started.Order.Guests);
             // The service keeps received orders keyed by order id. The started reserve's order
@@ -380,10 +377,10 @@
         {
             var banquet = FrontReserve("banquet new Ivan 12 in=30 salad");
 
-            var reply = Call(_fixture, "GuestComeBanquet", new JObject { ["guid"] = banquet.Id, ["status"] = "come", ["isBanquet"] = true });
+            var reply = Fetch("GuestComeBanquet", new JObject { ["guid"] = banquet.Id, ["status"] = "come", ["isBanquet"] = true });
             _fixture.Idle();
 
-            Assert.NotNull(reply["result"]);
+            Assert.NotNull(reply);
             var started = Front.FindReserve(banquet.Id);
             Assert.Equal(ReserveStatus.Started, started.Status);
             Assert.NotNull(started.GuestsComingTime);
@@ -399,18 +396,33 @@
         private int Connections() => (int)Service.Snapshot()["connections"];
 
         /// <summary>
+        /// Number of log lines showing the plugin sending staff to the service.
+        /// </summary>
+        private int StaffSends() => Front.LogLines.Count(l => l.Contains("IIKO => dordevio GetStaff"));
+
+        /// <summary>
+        /// Number of front messages saying the plugin has started.
+        /// </summary>
+        private int StartMessages() => Front.Messages.Count(m => m.Text.Contains("Плагин был успешно запущен"));
+
+        /// <summary>
+        /// Calls a plugin method through Call and returns only the reply's "result", which is null
+        /// when the reply carries an error instead. No parameters means an empty object.
+        /// </summary>
+        private JToken Fetch(string method, JObject parameters = null) => Call(_fixture, method, parameters ?? new JObject())["result"];
+
+        /// <summary>
         /// Two queued text answers feed the URL prompt and then the token prompt. The restart that
         /// follows finishes on its own, so the test waits for the launcher to report loaded and for
         /// one more start message than before.
         /// </summary>
         private void ChangeSettings(string url, string token)
         {
-            var started = Front.Messages.Count(m => m.Text.Contains("Плагин был успешно запущен"));
+            var started = StartMessages();
             Front.QueueAnswer("text:" + url);
             Front.QueueAnswer("text:" + token);
             Front.Execute("menu Настройки плагина");
-            Assert.True(PluginFixture.Eventually(() =>
-                Front.Launcher.IsLoaded && Front.Messages.Count(m => m.Text.Contains("Плагин был успешно запущен")) == started + 1));
+            Assert.True(PluginFixture.Eventually(() => Front.Launcher.IsLoaded && StartMessages() == started + 1));
             _fixture.Idle();
         }
 
@@ -526,9 +538,18 @@
         internal static Guid NewReserve(PluginFixture fixture, int minutes, int duration, Guid table)
         {
             var parameters = ReserveParams(null, DateTime.Now.AddMinutes(minutes), duration, "other", table);
-            var id = (Guid)Call(fixture, "UpdateReserve", parameters)["result"]["guid"];
+            return (Guid)UpdateReserveAndWait(fixture, parameters)["guid"];
+        }
+
+        /// <summary>
+        /// Sends UpdateReserve, waits for the front's notifications about the change to finish, and
+        /// returns the reply's "result".
+        /// </summary>
+        internal static JToken UpdateReserveAndWait(PluginFixture fixture, JObject parameters)
+        {
+            var result = Call(fixture, "UpdateReserve", parameters)["result"];
             fixture.Idle();
-            return id;
+            return result;
         }
     }
 }
